When receivers are selected on the plan and sent to another panel or group, the list of target groups gives only each group's number, description and receiver count. Nothing shows where the selected receivers sit now, so it is easy to choose a group they are already in and only learn later that there is nothing to move. Each target group should say how many of the selected receivers it already holds, naming their positions when there are three or fewer, and should say so plainly when it holds all of them. Entries for other groups should read as they do today.

The list of target groups is filled when the target panel changes. For each group, ordered by GroupNumber, the handler composes a string from the number, the description if there is one, and Receivers.Count, and then adds the NewGroup entry at the end. The selected receivers play no part in that text. A group holding the whole selection looks the same as a group holding none of it, although the point of choosing a target is to move the selection somewhere else.

This matters more because of how the dialog opens. The constructor groups the candidate groups by occurrence, takes the most frequent one, with ties going to the lower GroupNumber, and only then assigns TargetPanel. That most frequent group is probably what ends up preselected through _suggestGroup. So the first choice the user sees is likely to be the place the equipment already occupies. The dialog does explain this when the user tries to apply and no move is valid, because it then shows NothingToApplyReason, but that is one step too late. The fact is known as soon as the list is built.

I put the information in the entry text itself. The alternative is a separate hint property for the currently chosen group, but that needs a new place in the view and speaks about only one group at a time. TargetGroups is already a collection of strings, so a richer string reaches the user through whatever shows the list today, and it lets all groups be compared before one is picked. Changing which group is preselected would be a different decision, and I leave it alone.

The test for membership is that a receiver's PanelGroup equals the group being labelled, counted over _manualEps. There are three outcomes. If no selected receiver is there, the suffix is empty and the entry keeps its present wording. If all of them are there, the entry says so in words, since a bare number would make the user compare it with the size of the selection. If only some are there, it gives the count and, for up to three receivers, their positions, because with a mixed selection the next question is which ones. Beyond three I drop the positions so that a large selection does not stretch the list.

Take group 2 with the description «Свет» and six receivers, and a selection of three receivers of which positions 4 and 7 are in that group. Today its entry reads «гр.2 — Свет (6 ЭП)». With the new text it reads «гр.2 — Свет (6 ЭП, выделено здесь: 2 — поз.4, 7)». If the selection is only those two receivers, it reads «гр.2 — Свет (6 ЭП, всё выделенное уже здесь)». A neighbouring group 3 with no description, four receivers and nothing selected reads «гр.3 (4 ЭП)» both before and after.

A few edges need care. When the view model is built from ready moves, _manualEps should be null, and the suffix is then empty. A receiver with no group matches no entry, so it is never counted as being somewhere, and it also prevents the "all" wording, which is right because it can still be moved. A receiver with only some of its instances marked counts as one, which fits the unit of the existing total, since that also counts receivers. The new-group entry stays as it is: nothing can already be in a group that does not exist.

The constructor comment that explains why TargetPanel is assigned last lists what the handler reads. The handler now reads _manualEps for the labels as well, so the comment has to name it; otherwise someone could reorder the assignments and silently lose the new text. The number and order of the entries do not change, so anything that selects a group by index should keep working. What still has to be checked is whether the combobox is wide enough for the longer text.

A test should build the view model with a selection spread over two groups and pin the exact strings for a group with none, some and all of the selection. It should also cover the boundary of three against four selected receivers in one group, where the positions disappear but the count remains, and a selection that includes a receiver without a group. Finally it should assert that the last entry is still «новая группа» and that there is one more entry than the panel has groups.

@@ -53,6 +53,10 @@
     /// count selects the trailing new-group entry, and -1 means there is no panel.
     /// </summary>
     [ObservableProperty] private int _targetGroupIndex = -1;
+    /// <summary>
+    /// Entry texts for the target panel's groups, in the order TargetGroupIndex refers to. A group
+    /// that already holds selected receivers says so in its text, see GroupLabel.
+    /// </summary>
     public ObservableCollection<string> TargetGroups { get; } = new();
     private const string NewGroup = "новая группа";
     private RedistributionPreview? _preview;
@@ -92,9 +96,9 @@
             .Where(g => g != null && (own == null || own.Groups.Contains(g)))
             .GroupBy(g => g!).OrderByDescending(x => x.Count()).ThenBy(x => x.Key.GroupNumber)
             .Select(x => x.Key).FirstOrDefault();
-        // Must come last, because the change handler reads _suggestGroup and _selectedInstances
-        // and builds the rows. If no panel exists, the value stays null, no rows are built and
-        // _preview stays null.
+        // Must come last, because the change handler reads _manualEps, _suggestGroup and
+        // _selectedInstances, labels the target groups and builds the rows. If no panel exists,
+        // the value stays null, no rows are built and _preview stays null.
         TargetPanel = own ?? suggest ?? TargetPanels.FirstOrDefault();
     }
 
@@ -107,9 +111,7 @@
         if (value != null)
         {
             foreach (var g in value.Groups.OrderBy(x => x.GroupNumber))
-                TargetGroups.Add($"гр.{g.GroupNumber}"
-                    + (string.IsNullOrWhiteSpace(g.Description) ? "" : " — " + g.Description)
-                    + $" ({g.Receivers.Count} ЭП)");
+                TargetGroups.Add(GroupLabel(g));
             // Always added last, so its index equals the panel's group count.
             TargetGroups.Add(NewGroup);
         }
@@ -125,6 +127,31 @@
     }
 
     partial void OnTargetGroupIndexChanged(int value) => RebuildManual();
+
+    /// <summary>
+    /// Up to this many selected receivers are named by position in a group's entry.
+    /// </summary>
+    private const int MaxListedPositions = 3;
+
+    private string GroupLabel(PanelGroup g) => $"гр.{g.GroupNumber}"
+        + (string.IsNullOrWhiteSpace(g.Description) ? "" : " — " + g.Description)
+        + $" ({g.Receivers.Count} ЭП{SelectedHere(g)})";
+
+    /// <summary>
+    /// Tells how much of the selection already sits in the group, so that it is not picked as a
+    /// target by mistake. Empty when none of the selected receivers is there.
+    /// </summary>
+    private string SelectedHere(PanelGroup g)
+    {
+        if (_manualEps == null) return "";
+        var here = _manualEps.Where(e => e.PanelGroup == g).ToList();
+        if (here.Count == 0) return "";
+        if (here.Count == _manualEps.Count) return ", всё выделенное уже здесь";
+        var text = $", выделено здесь: {here.Count}";
+        // A long list of positions would stretch the combobox, so only the count is left.
+        return here.Count > MaxListedPositions ? text
+            : text + " — поз." + string.Join(", ", here.Select(e => PlanLinker.PositionOf(e)));
+    }
 
     private void RebuildManual()
     {
